In the measured data import dialog, the user cannot see what a selection will actually import until they press Proceed. In the two frequency-based modes this is worst: only the start (or only the end) can be set, and the opposite bound is worked out from the frequency and the data limits only when the dialog closes. Even in start-and-end mode, the numeric boxes show raw positions, not the data points these snap to or how many points are covered. The dialog should show a live summary of both ranges, snapped to real data points and with point counts, that updates whenever the mode, a bound or the frequency changes.

Right now the dialog holds two charts, each with a draggable range annotation, four numeric boxes for the bounds, a mode combo and a frequency box. The real ranges are worked out only inside ProceedBtn_Click. It first reads the range annotations according to SelectedMode. In StartAndFrequency or EndAndFrequency it then derives the missing bounds from SelectedFrequency and the chart limits, using _measuredDataChart.MaxX() or MinX() and the matching imported chart limit. Finally it maps each bound to an index with FindNearestIndex against _allXMeasuredData and _allXImportedData. None of this reaches the screen. When the user presses Proceed and CheckReferenceIndexInRange passes, the dialog closes with those indices in ModalData.

The gap is clearest in the frequency modes. ImportModeCmb_SelectedIndexChanged hides the end boxes in StartAndFrequency and the start boxes in EndAndFrequency. The only way to learn where the hidden bound falls is to accept the dialog. A second, smaller gap is that the visible boxes show whatever decimal value was typed or dragged. The value actually used is the nearest sample, so the user never sees which point is picked or how many points the selection spans.

I want the range arithmetic in one place, so the preview and the Proceed button cannot drift apart. I will move the mode-dependent part of ProceedBtn_Click into a private method, ComputeSelectedRange, which returns the four bounds through out parameters. ProceedBtn_Click keeps its declaration of the four doubles and calls the method in place of its inline blocks. Everything after that stays as it is: the FindNearestIndex calls, CheckReferenceIndexInRange, building ModalData and setting DialogResult. The new method starts all four values at zero, as the old declaration did, so any bound a mode leaves untouched is still zero. I could copy the arithmetic into a second method instead, but then a later fix to the frequency formula could reach one path and miss the other.

The summary goes in a plain Label held in a readonly field and created with an initializer, the same way the four DraggableVAnnotationLine fields are set up. It is added to flowLayoutPanel2 in the constructor, after the design-mode early return. That panel already holds the bound and frequency inputs, so the summary sits beside what it describes. Adding the label in hand-written code keeps the designer block untouched. Because the label is appended last, it flows after _frequencyNum and wraps to a new line when the panel runs out of width.

UpdateSelectionInfo does the work. If either data array is null or empty it clears the text and returns. This guard matters because AddMeasuredData accepts empty arrays and the measured data may arrive before any imported data. FindNearestIndex calls Aggregate, which throws on an empty sequence, and the frequency formulas read chart limits that mean nothing without points. Once both arrays hold data, the method calls ComputeSelectedRange, maps all four bounds with FindNearestIndex, and writes the snapped x values with up to three decimals, matching the DecimalPlaces of the numeric boxes. It also writes the inclusive count for each side, computed as the absolute index difference plus one. Using the absolute value keeps the count right even if the annotations are dragged past each other. The Proceed path handles crossed ranges with Math.Min and Math.Max in start-and-end mode, and the preview inherits that through the shared method.

The hard part is calling the update every time something changes. Dragging a range raises RangeChanged. AnnotationLine_RangeChanged already syncs the numeric boxes and line positions, so I call the update at the end of that handler. Typing in a numeric box goes through the existing ValueChanged lambdas, which push the value into the range annotation. I subscribe one more handler, SelectionInput_ValueChanged, to all four bound boxes after those lambdas are attached, so the annotation is already updated when the summary reads it. The frequency box gets the same handler, since it changes the derived bound in both frequency modes. The handler wraps the update in Link.RunBlocking, like the existing ValueChanged lambdas.

Changing the mode rewrites MinimumX and MaximumX, possibly to the double.MinValue and double.MaxValue sentinels, so ImportModeCmb_SelectedIndexChanged also calls the update once it finishes. Setting those properties may raise RangeChanged and update the summary along the way. Those extra calls do no harm, because the last call runs after all the properties are set.

Loading data is the last trigger. AddMeasuredData and AddImportedData set their x arrays before entering Link.RunBlocking. They then add the annotations, set the bounds through SetValueSafely, and invalidate the chart. I am not sure that SetValueSafely or the direct MinimumX and MaximumX assignments raise any event, so I call the update explicitly after each InvalidateChart. After the first load the guard returns early because the other array is still missing. The second load fills in the summary.

For an example, suppose the measured x values are 0 through 10 in steps of 1, and the imported x values are the indices 0 through 99. In StartAndFrequency with the measured start at 2, the imported start at 10 and a frequency of 5, the distance is the smaller of 10 − 2 = 8 and (99 − 10) / 5 = 17.8, which is 8. So mdeNum is 10 and ideNum is 10 + 8·5 = 50. Today nothing shows those ends. With the change the label reads "Selected: measured 2 - 10 (9 points), imported 10 - 50 (41 points)", and Proceed produces exactly those indices. In StartAndEnd with a measured start typed as 3.4 over the same data, the label shows 3 as the snapped start, which makes clear that the typed 3.4 is not used as is.

Two edge cases need care. Crossed annotations are covered by the Math.Min/Math.Max handling described above. NaN values in the measured x data behave in the preview exactly as they do in Proceed, because both go through the same FindNearestIndex. Before any data arrives, and between the two loads, the summary stays blank and nothing throws.

A test should build the dialog with known arrays and check three things. In each of the three modes, the indices in the label must match what ProceedBtn_Click writes into ModalData for the same state. Changing _frequencyNum alone must update the derived bound in both frequency modes. Calling AddMeasuredData with empty arrays, before any imported data, must leave the label blank without throwing. The refactor should also be checked for no change in behaviour. For identical range and mode settings, MeasuredDataImportParams must hold the same four indices as before.

@@ -28,6 +28,8 @@
         private readonly DraggableVAnnotationLine _measuredDataEnd = new DraggableVAnnotationLine { IsDraggingEnabled = false };
         private readonly DraggableVAnnotationLine _importedDataStart = new DraggableVAnnotationLine { IsDraggingEnabled = false };
         private readonly DraggableVAnnotationLine _importedDataEnd = new DraggableVAnnotationLine { IsDraggingEnabled = false };
+
+        private readonly Label _selectionInfoLbl = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         private double[] _allXMeasuredData;
         private double[] _allXImportedData;
@@ -173,6 +175,7 @@
                 }
 
                 _measuredDataChart.InvalidateChart();
+                UpdateSelectionInfo();
             });
         }
 
@@ -218,6 +221,7 @@
                 }
 
                 _importedDataChart.InvalidateChart();
+                UpdateSelectionInfo();
             });
         }
 
@@ -303,6 +307,14 @@
             _seriesSelectorCmb.SelectedIndexChanged += GraphMerger_SeriesIndexSelectionChanged;
             _importModeCmb.SelectedIndexChanged += ImportModeCmb_SelectedIndexChanged;
 
+            _measuredDataStartNum.ValueChanged += SelectionInput_ValueChanged;
+            _measuredDataEndNum.ValueChanged += SelectionInput_ValueChanged;
+            _importedDataStartNum.ValueChanged += SelectionInput_ValueChanged;
+            _importedDataEndNum.ValueChanged += SelectionInput_ValueChanged;
+            _frequencyNum.ValueChanged += SelectionInput_ValueChanged;
+
+            flowLayoutPanel2.Controls.Add(_selectionInfoLbl);
+
             _proceedBtn.Click += ProceedBtn_Click;
         }
 
@@ -343,6 +355,8 @@
                 _measuredDataEnd.Visible = mdEndMove;
                 _importedDataStart.Visible = idStartMove;
                 _importedDataEnd.Visible = idEndMove;
+
+                UpdateSelectionInfo();
             });
         }
 
@@ -385,6 +399,8 @@
 
                 _dash1Lbl.Visible = _dash2Lbl.Visible = item == MeasuredDataImportType.StartAndEnd;
                 _frequencyLbl.Visible = _frequencyNum.Visible = descend;
+
+                UpdateSelectionInfo();
             });
         }
 
@@ -394,35 +410,7 @@
             {
                 double mdsNum = 0, mdeNum = 0, idsNum = 0, ideNum = 0;
                 
-                MeasuredDataImportType item = SelectedMode;
-
-                if (item == MeasuredDataImportType.StartAndEnd || item == MeasuredDataImportType.StartAndFrequency)
-                {
-                    mdsNum = Math.Min(_measuredDataRange.MinimumX, _measuredDataRange.MaximumX);
-                    idsNum = Math.Min(_importedDataRange.MinimumX, _importedDataRange.MaximumX);
-                }
-
-                if (item == MeasuredDataImportType.StartAndEnd || item == MeasuredDataImportType.EndAndFrequency)
-                {
-                    mdeNum = Math.Max(_measuredDataRange.MinimumX, _measuredDataRange.MaximumX);
-                    ideNum = Math.Max(_importedDataRange.MinimumX, _importedDataRange.MaximumX);
-                }
-
-                if (item == MeasuredDataImportType.StartAndFrequency)
-                {
-                    double frequency = SelectedFrequency;
-                    double distance = Math.Min(_measuredDataChart.MaxX() - mdsNum, (_importedDataChart.MaxX() - idsNum) * (1 / frequency));
-                    mdeNum = mdsNum + distance;
-                    ideNum = idsNum + distance * frequency;
-                }
-
-                if (item == MeasuredDataImportType.EndAndFrequency)
-                {
-                    double frequency = SelectedFrequency;
-                    double distance = Math.Min(mdeNum - _measuredDataChart.MinX(), (ideNum - _importedDataChart.MinX()) * (1 / frequency));
-                    mdsNum = mdeNum - distance;
-                    idsNum = ideNum - distance * frequency;
-                }
+                ComputeSelectedRange(out mdsNum, out mdeNum, out idsNum, out ideNum);
 
                 int measuredStartIndex = FindNearestIndex(_allXMeasuredData, mdsNum);
                 int measuredEndIndex = FindNearestIndex(_allXMeasuredData, mdeNum);
@@ -440,6 +428,73 @@
                 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             });
+        }
+
+        private void SelectionInput_ValueChanged(object sender, EventArgs e)
+        {
+            Link.RunBlocking(() => UpdateSelectionInfo());
+        }
+
+        private void ComputeSelectedRange(out double mdsNum, out double mdeNum, out double idsNum, out double ideNum)
+        {
+            mdsNum = mdeNum = idsNum = ideNum = 0;
+
+            MeasuredDataImportType item = SelectedMode;
+
+            if (item == MeasuredDataImportType.StartAndEnd || item == MeasuredDataImportType.StartAndFrequency)
+            {
+                mdsNum = Math.Min(_measuredDataRange.MinimumX, _measuredDataRange.MaximumX);
+                idsNum = Math.Min(_importedDataRange.MinimumX, _importedDataRange.MaximumX);
+            }
+
+            if (item == MeasuredDataImportType.StartAndEnd || item == MeasuredDataImportType.EndAndFrequency)
+            {
+                mdeNum = Math.Max(_measuredDataRange.MinimumX, _measuredDataRange.MaximumX);
+                ideNum = Math.Max(_importedDataRange.MinimumX, _importedDataRange.MaximumX);
+            }
+
+            if (item == MeasuredDataImportType.StartAndFrequency)
+            {
+                double frequency = SelectedFrequency;
+                double distance = Math.Min(_measuredDataChart.MaxX() - mdsNum, (_importedDataChart.MaxX() - idsNum) * (1 / frequency));
+                mdeNum = mdsNum + distance;
+                ideNum = idsNum + distance * frequency;
+            }
+
+            if (item == MeasuredDataImportType.EndAndFrequency)
+            {
+                double frequency = SelectedFrequency;
+                double distance = Math.Min(mdeNum - _measuredDataChart.MinX(), (ideNum - _importedDataChart.MinX()) * (1 / frequency));
+                mdsNum = mdeNum - distance;
+                idsNum = ideNum - distance * frequency;
+            }
+        }
+
+        private void UpdateSelectionInfo()
+        {
+            if (_allXMeasuredData == null || _allXMeasuredData.Length == 0 ||
+                _allXImportedData == null || _allXImportedData.Length == 0)
+            {
+                _selectionInfoLbl.Text = string.Empty;
+                return;
+            }
+
+            double mdsNum, mdeNum, idsNum, ideNum;
+            ComputeSelectedRange(out mdsNum, out mdeNum, out idsNum, out ideNum);
+
+            int measuredStartIndex = FindNearestIndex(_allXMeasuredData, mdsNum);
+            int measuredEndIndex = FindNearestIndex(_allXMeasuredData, mdeNum);
+            int importedStartIndex = FindNearestIndex(_allXImportedData, idsNum);
+            int importedEndIndex = FindNearestIndex(_allXImportedData, ideNum);
+
+            _selectionInfoLbl.Text = String.Format(
+                "Selected: measured {0:0.###} - {1:0.###} ({2} points), imported {3:0.###} - {4:0.###} ({5} points)",
+                _allXMeasuredData[measuredStartIndex],
+                _allXMeasuredData[measuredEndIndex],
+                Math.Abs(measuredEndIndex - measuredStartIndex) + 1,
+                _allXImportedData[importedStartIndex],
+                _allXImportedData[importedEndIndex],
+                Math.Abs(importedEndIndex - importedStartIndex) + 1);
         }
 
         private static int FindNearestIndex(IList<double> valueList, double searchedValue)
